Code that shows a lock session can only follow it through two momentary events, one when connecting starts and one when the connection is complete. A view attached later cannot find out where the request stands, and nothing on the request says that it is aborting, has ended, or failed before a session began. Let callers ask a lock session request at any time how far it has come, what the latest connection result was and why it failed, and be told whenever that changes. Existing events, results, exceptions and status texts must stay as they are.

What a caller can observe today comes down to two events. `CurrentSession_OnSettingUp` raises `IsConnecting`, and `CurrentSession_OnSetupComplete` raises `ConnectionComplete` with the `ConnectionResult`. Neither leaves a trace on the request. If nobody is subscribed when they fire, the information is gone, and the `ConnectionResult` is handed out once and never kept.

The second gap is the end. `RunSession` sets `currentSession` to null when a session is over, but that field is private and null also before the first session. The same value therefore stands for "not begun" and "already finished", and `IsCancellable` is built on that ambiguity. A caller awaiting the request learns the outcome from the task, but a second observer, such as a view opened while a lock is being operated, has nothing to read.

I want the request itself to hold its stage. The stages follow what this class really knows: not started, preparing, connecting, connected, session ended, cancelling, and the three endings completed, cancelled and failed. With the stage I keep the latest connection result and, for a failure, the exception. One event announces changes and carries all of this, so a listener need not read the properties back while another thread moves on.

A cheaper way is to add a few more events next to the two that exist, say one for the end and one for failure. That repeats the weakness: whoever attaches late still has to guess. Passing more status texts through `UpdateStatus` is no better, because a localised message is for people to read and not for code to branch on. Remembered state with an event on top serves both the early and the late observer.

The final stage cannot be decided in `RunSession`. That method handles one session, and a request may run several; the firmware transfer request awaits `RunSession` from its own `ProcessRequest` override, just as the single-session request does, and the former probably may need more than one. So `RunSession` only reports that the session has ended, after `currentSession` is cleared and whether or not an exception was captured. Whether a failed session also ends the request is judged one level up, where the whole outcome is known.

That level is the parameterless `ProcessRequest`. I move its present body unchanged into a private method and let the override wrap it: it marks preparation, awaits the body, then records completion or cancellation, and in the catch records the failure before rethrowing with a bare `throw`. The response and the exception that reach the base class are the same objects as before. The same wrapping goes around `VerifyPreconditions`, including its call to the base, because a request stopped there never reaches `ProcessRequest` and would otherwise look as if it were still preparing.

Take a plain successful run. Under the present lines an observer gets `IsConnecting`, then `ConnectionComplete`, and then silence. Under the new ones the stage reads `Preparing`, `Connecting`, `Connected`, `SessionEnded` and `Completed` in turn. A view that attaches after the connection is made gets no event today until something else happens; afterwards it reads `Connected` and the stored result straight away.

Now take a run where the base preconditions throw. Today neither event fires, so an observer of the request sees nothing at all. Afterwards it sees `Preparing` and then `Failed`, with the thrown exception in `SessionFailure`. If the same instance is processed again, it returns to `Preparing`, and both the old exception and the old connection result are cleared, so stale details cannot be taken for the new attempt.

Cancelling needs the most care. `Cancel` acts only when the base accepts it, and then calls `Cancel` on the session if there is one. With a running session the request is not over yet, so the stage becomes `Cancelling` and the wrapper later settles it as `Cancelled`. With no session there is nothing to wind down, and a request that is cancelled before it starts may never be processed, so it goes to `Cancelled` at once. I read `currentSession` into a local first, so that the stage and the call that follows agree on which case applies.

Session events can also arrive in an awkward order. A connection may complete just after the user has aborted, and showing `Connected` over `Cancelling` would mislead. From `Cancelling`, only an ending is accepted, and from an ending only a fresh `Preparing` is. A cancelled request does not enter `Preparing` again, since `RunSession` would ignore its session anyway. `Cancel` on a request that has already completed therefore leaves it `Completed`. The old `ConnectionComplete` event is still raised in every case where it is raised today, whatever the stage decides.

The cancel call and the session callbacks may come from different threads, so the stage, result and failure change together under one guard object. The event is raised after the guard is released, because a listener that calls back into the request from another thread must not be able to block it. The price is that two nearly simultaneous changes may be delivered out of order, so I document that `SessionStage` is the authority and that the event comes on whatever thread caused the change.

A listener that throws is a further risk. If its exception escaped from the wrapper's catch, it would replace the real error; if it escaped from a session callback, it could disturb communication with the lock. I catch it where the event is raised and log it with the request's tag. The two older events keep their behaviour here, since callers may depend on it. In `Dispose` the new event is cleared beside the other two, in the same `!disposing` branch; I leave that condition alone, as it is a separate question.

One limit remains. A subclass that overrides `VerifyPreconditions` and runs its own checks after calling this one would throw outside the wrapper, and the stage would stay at `Preparing`. Whether any subclass does so still has to be checked. The constructor, the abstract members and the `RunSession` signature do not change, so the existing overrides and their awaited `RunSession` calls compile as they are. Two comments that credit `ProcessRequest` with the battery warning need new wording, because that work now sits in the private method.

Tests should pin down the stage sequence for a successful run, a failing session and failing preconditions, and check that the exception leaving the request is the very instance held in `SessionFailure`. For cancellation I would test before the start, during a session with a late setup event, and after completion. Two more cases are worth having: a throwing listener that does not alter the outcome, and a second run on the same instance that starts with an empty failure and no connection result.

@@ -28,6 +28,91 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Request
 {
+    /// <summary>
+    /// Describes how far a lock session request has come.
+    /// </summary>
+    public enum LockSessionStage
+    {
+        /// <summary>
+        /// The request has not been processed yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Preconditions are being verified or the transport is being selected.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// A session is setting up its connection to the lock.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The session has completed its connection setup.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// A session has ended. The request is wrapping up or about to run another session.
+        /// </summary>
+        SessionEnded,
+
+        /// <summary>
+        /// The request has been cancelled, but its session is still running.
+        /// </summary>
+        Cancelling,
+
+        /// <summary>
+        /// The request ended successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The request ended because it was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request ended with an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one change of stage in a lock session request.
+    /// </summary>
+    public sealed class LockSessionStageChange
+    {
+        /// <summary>
+        /// Gets the stage the request has left.
+        /// </summary>
+        public LockSessionStage Previous { get; }
+
+        /// <summary>
+        /// Gets the stage the request has entered.
+        /// </summary>
+        public LockSessionStage Current { get; }
+
+        /// <summary>
+        /// Gets the latest connection result at the time of the change, if any.
+        /// </summary>
+        public ConnectionResult? ConnectionResult { get; }
+
+        /// <summary>
+        /// Gets the exception that ended the request. Only set for <see cref="LockSessionStage.Failed"/>.
+        /// </summary>
+        public Exception? Failure { get; }
+
+        internal LockSessionStageChange(LockSessionStage previous, LockSessionStage current, ConnectionResult? connectionResult, Exception? failure)
+        {
+            this.Previous = previous;
+            this.Current = current;
+            this.ConnectionResult = connectionResult;
+            this.Failure = failure;
+        }
+    }
+
     public abstract class AbstractLockSessionRequest<R> : AbstractLoggedInRequest<R, IDigitalKeySupportedCore>
         where R : AbstractLockSessionResponse, new()
     {
@@ -39,6 +124,12 @@
 
         private readonly string DEBUG_TAG;
         private AbstractSession? currentSession;
+
+        // Guards the three stage fields below, which always change together.
+        private readonly object stageGuard = new();
+        private LockSessionStage sessionStage = LockSessionStage.NotStarted;
+        private ConnectionResult? lastConnectionResult;
+        private Exception? sessionFailure;
         
         public string ObjectHolderId { get; set; } = string.Empty;
 
@@ -73,6 +164,57 @@
         /// Occurs when lock session request is connected.
         /// </summary>
         public event Action<ConnectionResult>? ConnectionComplete;
+
+        /// <summary>
+        /// Occurs when the request enters a new stage. Raised on the thread that caused the change, so
+        /// changes from different threads can arrive out of order. <see cref="SessionStage"/> always
+        /// holds the current stage.
+        /// </summary>
+        public event Action<LockSessionStageChange>? SessionStageChanged;
+
+        /// <summary>
+        /// Gets the stage the request is in.
+        /// </summary>
+        public LockSessionStage SessionStage
+        {
+            get
+            {
+                lock (this.stageGuard)
+                {
+                    return this.sessionStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the latest connection setup, or null when none has completed since the
+        /// request started or last began connecting.
+        /// </summary>
+        public ConnectionResult? LastConnectionResult
+        {
+            get
+            {
+                lock (this.stageGuard)
+                {
+                    return this.lastConnectionResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the request, or null unless the stage is
+        /// <see cref="LockSessionStage.Failed"/>.
+        /// </summary>
+        public Exception? SessionFailure
+        {
+            get
+            {
+                lock (this.stageGuard)
+                {
+                    return this.sessionFailure;
+                }
+            }
+        }
 
         protected AbstractLockSessionRequest(string lockId)
         {
@@ -114,8 +256,10 @@
                 Logger.Debug(DEBUG_TAG, "Cancel Session");
 
                 // Null when no session is running, for example before RunSession or after it has
-                // finished.
-                this.currentSession?.Cancel();
+                // finished. There is nothing to wind down then, so the request is cancelled at once.
+                AbstractSession? session = this.currentSession;
+                this.MoveToStage(session == null ? LockSessionStage.Cancelled : LockSessionStage.Cancelling);
+                session?.Cancel();
                 return true;
             }
             return false;
@@ -131,6 +275,7 @@
                 // Events
                 this.IsConnecting = null;
                 this.ConnectionComplete = null;
+                this.SessionStageChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -139,6 +284,25 @@
         /// Process request.
         /// </summary>
         protected override async Task<R> ProcessRequest()
+        {
+            this.BeginPreparing();
+            try
+            {
+                R response = await this.ProcessLockSession();
+                this.MoveToStage(HasBeenCancelled ? LockSessionStage.Cancelled : LockSessionStage.Completed);
+                return response;
+            }
+            catch (Exception exception)
+            {
+                this.EndWithException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the transport, runs the session(s) and creates the response.
+        /// </summary>
+        private async Task<R> ProcessLockSession()
         {
             Logger.Debug(DEBUG_TAG, "Lock session requested, marking Core as busy (no timer ticks)");
 
@@ -275,8 +439,8 @@
         /// </summary>
         protected virtual Task<R> CreateResponse()
         {
-            // The default response is empty. ProcessRequest then adds the battery warning fields
-            // to it.
+            // The default response is empty. ProcessLockSession then adds the battery warning
+            // fields to it.
             return Task.FromResult(new R());
         }
 
@@ -343,6 +507,10 @@
             // Reset session
             this.currentSession = null;
 
+            // Not an ending: the request may run another session, and only the request as a whole
+            // can tell whether a failed session also ends it.
+            this.MoveToStage(LockSessionStage.SessionEnded);
+
             // Throw captured exception
             if (capturedException != null)
             {
@@ -360,12 +528,103 @@
 
         private void CurrentSession_OnSetupComplete(ConnectionResult connectionResult)
         {
+            // The stage moves first, so a listener that reads it from the event sees the new one.
+            this.MoveToStage(LockSessionStage.Connected, connectionResult: connectionResult);
             this.ConnectionComplete?.Invoke(connectionResult);
         }
 
         private void CurrentSession_OnSettingUp()
         {
+            this.MoveToStage(LockSessionStage.Connecting);
             this.IsConnecting?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the request as preparing. A cancelled request keeps its stage, as its sessions are
+        /// ignored anyway.
+        /// </summary>
+        private void BeginPreparing()
+        {
+            if (!HasBeenCancelled)
+            {
+                this.MoveToStage(LockSessionStage.Preparing);
+            }
+        }
+
+        /// <summary>
+        /// Records that an exception ended the request. After a cancel the exception is only a
+        /// consequence of it, so the request then counts as cancelled.
+        /// </summary>
+        private void EndWithException(Exception exception)
+        {
+            if (HasBeenCancelled)
+            {
+                this.MoveToStage(LockSessionStage.Cancelled);
+            }
+            else
+            {
+                this.MoveToStage(LockSessionStage.Failed, exception);
+            }
+        }
+
+        private static bool IsFinalStage(LockSessionStage stage)
+        {
+            return stage == LockSessionStage.Completed
+                || stage == LockSessionStage.Cancelled
+                || stage == LockSessionStage.Failed;
+        }
+
+        /// <summary>
+        /// Enters the given stage and tells listeners about it, unless the current stage rules it out.
+        /// </summary>
+        private void MoveToStage(LockSessionStage stage, Exception? failure = null, ConnectionResult? connectionResult = null)
+        {
+            LockSessionStageChange change;
+            lock (this.stageGuard)
+            {
+                LockSessionStage previous = this.sessionStage;
+
+                // A request that has ended only leaves that stage by being processed again.
+                if (IsFinalStage(previous) && stage != LockSessionStage.Preparing)
+                {
+                    return;
+                }
+
+                // Session events can still arrive while a cancelled session winds down.
+                if (previous == LockSessionStage.Cancelling && !IsFinalStage(stage))
+                {
+                    return;
+                }
+
+                if (stage == LockSessionStage.Preparing || stage == LockSessionStage.Connecting)
+                {
+                    this.lastConnectionResult = null;
+                }
+                else if (stage == LockSessionStage.Connected)
+                {
+                    this.lastConnectionResult = connectionResult;
+                }
+
+                if (previous == stage)
+                {
+                    return;
+                }
+
+                this.sessionStage = stage;
+                this.sessionFailure = failure;
+                change = new LockSessionStageChange(previous, stage, this.lastConnectionResult, failure);
+            }
+
+            try
+            {
+                // Raised outside the guard, so a listener can never block the request's stage.
+                this.SessionStageChanged?.Invoke(change);
+            }
+            catch (Exception exception)
+            {
+                // An observer must not be able to change the outcome of the lock session.
+                Logger.Debug(DEBUG_TAG, "Session stage listener failed: " + exception.Message);
+            }
         }
 
         private void Session_OnLockReportCreated(object? sender, LockReportCreatedEventArgs e)
@@ -417,8 +676,25 @@
 
         protected override async Task VerifyPreconditions()
         {
-            await base.VerifyPreconditions();
-
+            this.BeginPreparing();
+            try
+            {
+                await base.VerifyPreconditions();
+                await this.VerifyLockPreconditions();
+            }
+            catch (Exception exception)
+            {
+                // ProcessRequest is not reached after this, so the ending is recorded here.
+                this.EndWithException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the preconditions that are specific to lock sessions.
+        /// </summary>
+        private async Task VerifyLockPreconditions()
+        {
             // Check lock access schedule denial
             if (Core.ShouldApplicationLockBeActive() && !IgnoreScreenLock)
             {
@@ -466,7 +742,7 @@
 
                 var blockLockOperationsLimit = await lockObject.TimeLeftUntilBlockedLockOperation(Core.Settings, Core.DigitalKeyManager.Model);
                 // Zero means the critical-battery period has already run out. Any positive time
-                // still lets the session run, and ProcessRequest then reports the remaining time
+                // still lets the session run, and ProcessLockSession then reports the remaining time
                 // as a warning.
                 if (blockLockOperationsLimit == TimeSpan.Zero)
                 {
